A participant only takes a snapshot of a person once, when the participant is built. If that person's name, initials or staff code later changes, the only way to update an existing participant is to replace it. Replacing it breaks its identity in the appointment's observable participant list and fires far more notifications than needed. We need a way to bring an existing participant up to date from its person in place. Only the fields that really differ should raise change events. The caller should learn whether anything changed at all. A person whose Id does not belong to the participant must be refused.

Today a Deelname gets its person data in exactly one place: the internal constructor that takes a Persoon. It copies the Id and sets Type through PersoonToDeelnameType. It then sets Voorletters, Roepnaam, Tussenvoegsel, Achternaam, and Code through the `as Medewerker` cast. Everything after the Id goes through the internal property setters. Each setter compares the old and new value, returns early when they are equal, and otherwise stores the value and calls OnPropertyChanged. The class comment states this intent plainly: raise a change event only when the value really differs.

That careful change detection is of little use at construction time. A freshly created object has no subscribers yet, so every notification it raises goes nowhere. The setters only pay off when an existing participant is changed while something is listening. Nothing in the class offers such a change. The constructor's comment says the Id is kept so the participant can be matched back to its Persoon. Once that match is made, there is still no operation that takes the matched Persoon and refreshes the snapshot.

This matters because Afspraak exposes its participants as a ReadOnlyObservableCollection, and the appointment view model formats each participant from Type, Roepnaam, Voorletters, Tussenvoegsel, Achternaam and Omschrijving. To show a corrected surname today, the participant has to be removed and a new one built and inserted. That fires collection events for the remove and the add. Any per-item state the view keeps is lost, even though only one string changed. An in-place refresh would raise a single PropertyChanged for Achternaam and leave the collection alone.

I want one internal operation, UpdateFrom(Persoon), that applies the same mapping as the constructor to an existing participant. It returns true when at least one field actually changed. The return value lets a caller that refreshes many participants decide whether to persist or re-sort anything, without subscribing to every object just to find out. It also refuses a Persoon whose Id differs from the participant's Id, by throwing an ArgumentException on the source parameter. Refreshing a participant from the wrong person would silently turn it into someone else while it kept the old identity. Matching is exactly what the kept Id is for, so the check belongs here, next to the data it protects.

The constructor and the refresh must map a Persoon in exactly the same way, or the two paths will drift. So I move the field mapping out of the constructor into a private ApplySnapshot(Persoon). The constructor still sets the Id itself, because the refresh must never touch the Id, and then calls ApplySnapshot. UpdateFrom performs the Id check and then calls the same method. Type, Voorletters, Roepnaam, Tussenvoegsel, Achternaam and Code are applied in the same order as before, so on an existing object the change events arrive in the order the constructor used to produce them.

To report whether anything changed, ApplySnapshot needs each assignment to say whether it took effect. The property setters cannot return a value. The alternative of reading every property before and after the assignments would double the code and could disagree with the setter's own comparison. Instead I add a private generic SetField(ref field, value, propertyName) that holds the compare, store and notify logic once and returns a bool. All seven setters become one-line calls to it, and ApplySnapshot calls it directly on the backing fields, combining the results with a non-short-circuiting `|=` so every field is still applied after the first difference. Without this change the seven setters would keep seven hand-written copies of the same logic, with an eighth copy hidden in the refresh.

The comparison inside SetField is EqualityComparer<T>.Default. For string that is the ordinal string equality, the same as the string.Equals(…, StringComparison.Ordinal) the setters use now. For the enum DeelnameType it is plain value equality, the same as the `type == value` check in the Type setter. So every setter keeps its current behaviour. The comment on Code explaining that a change in letter case alone still counts is moved to the helper, where it now covers every string property. EqualityComparer needs System.Collections.Generic, so that import comes with the change. System stays imported for ArgumentException.

Two examples show the behaviour is kept. Say a participant has Voorletters "j." and the setter receives "J.". Today string.Equals with Ordinal returns false, so the field becomes "J." and a notification for Voorletters fires. With SetField, EqualityComparer<string>.Default.Equals("j.", "J.") is also false, so the same store and notification happen, and SetField returns true. Say Tussenvoegsel holds "van" and the new value is null. The old check is false, so it stores null and notifies, and the new check does the same. Assigning "van" again to a field that already holds "van" returns early in both versions, with no event.

Now a refresh. Say a participant was built from a Leerling with Roepnaam "Sanne", Achternaam "Bakker" and no Tussenvoegsel, and the person's Achternaam becomes "Visser". Today there is no in-place path at all. With UpdateFrom, Type maps to Leerling again and SetField returns false. The three unchanged names also return false. Achternaam returns true and raises PropertyChanged for Achternaam alone. Code is null both before and after, because a Leerling cast to Medewerker yields null. UpdateFrom returns true. Calling it a second time with the same person raises nothing and returns false.

Code needs thought on a refresh. The constructor's comment says that for a non-Medewerker the cast yields null and Code stays null. On an existing participant whose person is no longer a Medewerker, the same line clears a previously stored Code. That is correct, because the snapshot should reflect the person as they are now, and Type moves away from Medewerker at the same time. I reword that comment so it no longer claims Code merely stays null.

Omschrijving is deliberately left alone. The constructor never sets it from a Persoon. If a participant carries a description, it came from somewhere else, probably deserialized data. A refresh from the person has nothing to put there and should not wipe data it does not own. The Id is likewise never written by UpdateFrom. Clone and the protected copy constructor are untouched. The Omschrijving setter also moves to SetField, with unchanged semantics.

For a participant whose type is Groep or Studie, the Id check is what keeps a careless caller from turning it into Onbekend or Leerling. Such a participant's Id will almost certainly not equal a Persoon's Id, so UpdateFrom throws instead. The comparison uses object.Equals(Id, source.Id), which works whatever type EntityBase gives Id and treats two null Ids as equal. A null source fails with a NullReferenceException, the same way the constructor already does.

Callers keep working unchanged. The constructor signature, property names, JSON names and setter accessibility are all the same. The provider that builds participants still uses the internal Persoon constructor it uses now. Nothing in the serialized format moves. The class comment gains a sentence saying a participant can be refreshed from its person.

Tests should pin down several points. A refresh with identical data returns false and raises no PropertyChanged. A single changed surname raises exactly one event, named Achternaam, and returns true. A letter-case-only change in Voorletters is notified. A Medewerker turning into a Leerling changes Type and clears Code, with two events. A Persoon with a different Id throws ArgumentException and leaves every field untouched, because the check runs before any assignment. Omschrijving and Id survive a refresh unchanged. A separate check that a freshly built participant still has the same field values as before guards the constructor refactoring.

@@ -1,90 +1,61 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using DravaRel.Models.Entities.Personen;
 
 namespace DravaRel.Models.Entities.Agenda {
     /// <summary>
     /// A participant's snapshot of a person for an appointment. It is built from a Persoon or
-    /// copied from another Deelname. The internal setters raise a change event only when the value
-    /// really differs.
+    /// copied from another Deelname, and can later be refreshed in place from the same Persoon.
+    /// The internal setters raise a change event only when the value really differs.
     /// </summary>
     public class Deelname : EntityBase {
         [JsonProperty(PropertyName = "code")]
         public string Code {
             get => code;
-            internal set {
-                // Ordinal comparison, so a change in letter case alone still counts as a change
-                // and is notified.
-                if (string.Equals(code, value, StringComparison.Ordinal)) return;
-                code = value;
-                OnPropertyChanged(nameof(Code));
-            }
+            internal set => SetField(ref code, value, nameof(Code));
         }
         private string code;
 
         [JsonProperty(PropertyName = "type")]
         public DeelnameType Type {
             get => type;
-            internal set {
-                if (type == value) return;
-                type = value;
-                OnPropertyChanged(nameof(Type));
-            }
+            internal set => SetField(ref type, value, nameof(Type));
         }
         private DeelnameType type;
 
         [JsonProperty(PropertyName = "voorletters")]
         public string Voorletters {
             get => voorletters;
-            internal set {
-                if (string.Equals(voorletters, value, StringComparison.Ordinal)) return;
-                voorletters = value;
-                OnPropertyChanged(nameof(Voorletters));
-            }
+            internal set => SetField(ref voorletters, value, nameof(Voorletters));
         }
         private string voorletters;
 
         [JsonProperty(PropertyName = "Roepnaam")]
         public string Roepnaam {
             get => roepnaam;
-            internal set {
-                if (string.Equals(roepnaam, value, StringComparison.Ordinal)) return;
-                roepnaam = value;
-                OnPropertyChanged(nameof(Roepnaam));
-            }
+            internal set => SetField(ref roepnaam, value, nameof(Roepnaam));
         }
         private string roepnaam;
 
         [JsonProperty(PropertyName = "Tussenvoegsel")]
         public string Tussenvoegsel {
             get => tussenvoegsel;
-            internal set {
-                if (string.Equals(tussenvoegsel, value, StringComparison.Ordinal)) return;
-                tussenvoegsel = value;
-                OnPropertyChanged(nameof(Tussenvoegsel));
-            }
+            internal set => SetField(ref tussenvoegsel, value, nameof(Tussenvoegsel));
         }
         private string tussenvoegsel;
 
         [JsonProperty(PropertyName = "achternaam")]
         public string Achternaam {
             get => achternaam;
-            internal set {
-                if (string.Equals(achternaam, value, StringComparison.Ordinal)) return;
-                achternaam = value;
-                OnPropertyChanged(nameof(Achternaam));
-            }
+            internal set => SetField(ref achternaam, value, nameof(Achternaam));
         }
         private string achternaam;
 
         [JsonProperty(PropertyName = "omschrijving")]
         public string Omschrijving {
             get => omschrijving;
-            internal set {
-                if (string.Equals(omschrijving, value, StringComparison.Ordinal)) return;
-                omschrijving = value;
-                OnPropertyChanged(nameof(Omschrijving));
-            }
+            internal set => SetField(ref omschrijving, value, nameof(Omschrijving));
         }
         private string omschrijving;
 
@@ -96,14 +67,49 @@
         /// </summary>
         internal Deelname(Persoon source) {
             Id = source.Id;
-            Type = PersoonToDeelnameType(source);
-            Voorletters = source.Voorletters;
-            Roepnaam = source.Roepnaam;
-            Tussenvoegsel = source.Tussenvoegsel;
-            Achternaam = source.Achternaam;
-            // Only a Medewerker has a Code. For any other person the cast yields null and Code
-            // stays null.
-            Code = (source as Medewerker)?.Code;
+            ApplySnapshot(source);
+        }
+
+        /// <summary>
+        /// Brings this participant up to date with the Persoon it was built from. Only fields whose
+        /// value really differs are stored and notified; Id and Omschrijving are left untouched.
+        /// Returns whether any field changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The Persoon's Id is not this participant's Id.</exception>
+        internal bool UpdateFrom(Persoon source) {
+            if (!object.Equals(Id, source.Id)) {
+                throw new ArgumentException("The person does not belong to this participant.", nameof(source));
+            }
+            return ApplySnapshot(source);
+        }
+
+        /// <summary>
+        /// Maps the Persoon onto this participant. Shared by the constructor and UpdateFrom, so
+        /// both build the same snapshot.
+        /// </summary>
+        private bool ApplySnapshot(Persoon source) {
+            var changed = false;
+            changed |= SetField(ref type, PersoonToDeelnameType(source), nameof(Type));
+            changed |= SetField(ref voorletters, source.Voorletters, nameof(Voorletters));
+            changed |= SetField(ref roepnaam, source.Roepnaam, nameof(Roepnaam));
+            changed |= SetField(ref tussenvoegsel, source.Tussenvoegsel, nameof(Tussenvoegsel));
+            changed |= SetField(ref achternaam, source.Achternaam, nameof(Achternaam));
+            // Only a Medewerker has a Code. For any other person the cast yields null, so Code
+            // stays null, or is cleared when a refreshed person is no longer a Medewerker.
+            changed |= SetField(ref code, (source as Medewerker)?.Code, nameof(Code));
+            return changed;
+        }
+
+        /// <summary>
+        /// Stores the value and raises a change event, but only when it differs from the current
+        /// one. Strings compare ordinally, so a change in letter case alone still counts as a
+        /// change and is notified. Returns whether the value changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName) {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         /// <summary>
